The loopback read helper gives the same null whether the peer closed the connection or simply stayed silent until the read timed out. A test that expects a connection to be dropped therefore also passes when the receiver just hangs.

Tests should be able to learn how a read ended: complete, connection closed or reset by the peer, timed out, or failed some other way. They should also be able to choose a shorter read limit when connecting, so that checking for silence need not take ten seconds. Existing calls must compile and behave as they do now.

ReadExactly has two ways to give up and reports both identically. When Read returns zero, the peer has closed its side and the method returns null. When Read throws an IOException, the catch block also returns null, and that exception covers an expired read timeout, a connection reset and anything else the socket reports. The summary says as much: null means that the peer closed first or that the read timed out. The information exists at the point of return and is then thrown away.

That matters because null is used as evidence. One of the transport tests writes a small frame and then asserts that reading one byte gives null, which reads like a check that the receiver drops the connection. A receiver that ignores the frame and keeps the socket open satisfies the same assertion, only more slowly. The two behaviours are very different for a real client, and a test ought to be able to insist on one of them.

Take a peer that accepts the connection and sends nothing. Today ReadExactly(stream, 1) on a stream from Connect blocks for 10000 milliseconds, Read throws, and the result is null. If the peer closes at once instead, Read returns 0 and the result is null again. With the new form the buffer is still null in both cases, but the first reports TimedOut and the second reports Closed, so an assertion can separate them.

I want the outcome next to the buffer rather than in place of it. Throwing on timeout from the existing method would be shorter, but it would turn results that callers now accept into exceptions. So the two-argument ReadExactly keeps its signature and its null contract and delegates to an overload with an out parameter. The file already hands back a second value that way in Connect, so this fits its style, and there is only one read loop to maintain.

A plain boolean for "timed out" would not be enough, because false would then mean success, closure or some unrelated socket failure. A small enum with Complete, Closed, TimedOut and Failed names each case. Failed is there on purpose: the existing method swallows every IOException, and the overload it now calls must do the same, yet an unexpected error should not pass for a closed connection. A test that demands Closed then fails on it, which is the safe direction.

Resets need a decision. A peer that closes a socket while received data is still unread can cause a reset rather than an orderly end of stream, and which one the client sees can depend on timing. For someone asking whether the peer dropped the connection, that difference is noise and would make tests flaky. I therefore count ConnectionReset and ConnectionAborted as Closed, together with a zero-length read. The cause comes from the SocketException inside the IOException; if there is no such inner exception, the outcome is Failed. I avoid matching on message text, since that varies with platform and language.

Partial data keeps its present treatment. If a test asks for 6 bytes and the peer sends 4 before closing, the loop takes the 4, the next Read returns 0, and the caller gets null today. It still gets null, now with Closed. I do not expose the bytes that did arrive, because the method promises exactly count bytes or nothing. A count of zero never enters the loop, so it returns an empty buffer and reports Complete. The limit also remains a limit per Read call, not for the whole transfer, so a peer that trickles bytes can still stretch the total time.

Being able to recognise a timeout is only practical if a test can afford to wait for one. Connect always sets ReadTimeout to the shared Timeout constant, so a test showing that a receiver keeps quiet and leaves the connection open costs ten seconds each time. An optional timeout parameter on Connect, defaulting to that constant, lets such a test ask for, say, 500 milliseconds. Calls that pass only the endpoint and the out stream compile as before and get the same 10000. The value goes straight to ReadTimeout, so the stream's own rules about acceptable values apply.

I prefer the limit on Connect to one on the read method. ReadTimeout is a property of the stream, and a read helper that changed it would either leave a surprise for later reads or have to restore it on every exit. Setting it once where the connection is made keeps it easy to follow, and the summary on Connect should say that the limit is the given one.

Tests for this can use a bare listener on the loopback address. They should pin down four things: a full read gives the bytes and Complete; a peer that closes early gives null and Closed, with and without some bytes sent first; a silent open peer with a short limit gives null and TimedOut; and the two-argument call still returns null in both failing cases. The existing drop check could later demand Closed as well, but that belongs in the test that owns it, once it is confirmed that the receiver really closes there.

@@ -13,6 +13,21 @@
     {
         public const int Timeout = 10000;
 
+        /// <summary>
+        /// How a read of a fixed number of bytes ended.
+        /// </summary>
+        public enum ReadEnd
+        {
+            /// <summary>All bytes arrived.</summary>
+            Complete,
+            /// <summary>The connection was closed or reset first.</summary>
+            Closed,
+            /// <summary>The connection stayed open, but the bytes did not arrive in time.</summary>
+            TimedOut,
+            /// <summary>The read failed for another reason.</summary>
+            Failed
+        }
+
         public static ushort FreeUdpPort()
         {
             using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -25,14 +40,15 @@
         }
 
         /// <summary>
-        /// Connects to a listener's port on 127.0.0.1; reads on the stream time out.
+        /// Connects to a listener's port on 127.0.0.1; each read on the stream times out
+        /// after the given number of milliseconds.
         /// </summary>
-        public static TcpClient Connect(IPEndPoint listening, out NetworkStream stream)
+        public static TcpClient Connect(IPEndPoint listening, out NetworkStream stream, int timeout = Timeout)
         {
             TcpClient client = new TcpClient();
             client.Connect(To(listening));
             stream = client.GetStream();
-            stream.ReadTimeout = Timeout;
+            stream.ReadTimeout = timeout;
             return client;
         }
 
@@ -48,6 +64,15 @@
         /// </summary>
         public static byte[] ReadExactly(NetworkStream stream, int count)
         {
+            ReadEnd end;
+            return ReadExactly(stream, count, out end);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or returns null; end tells a closed connection from a silent one.
+        /// </summary>
+        public static byte[] ReadExactly(NetworkStream stream, int count, out ReadEnd end)
+        {
             byte[] buffer = new byte[count];
             int offset = 0;
             try
@@ -56,15 +81,40 @@
                 {
                     int read = stream.Read(buffer, offset, count - offset);
                     if (read <= 0)
+                    {
+                        end = ReadEnd.Closed;
                         return null;
+                    }
                     offset += read;
                 }
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                end = Classify(exception);
                 return null;
             }
+            end = ReadEnd.Complete;
             return buffer;
+        }
+
+        /// <summary>
+        /// A reset counts as closed: a peer that closes with unread data may cause either.
+        /// </summary>
+        private static ReadEnd Classify(IOException exception)
+        {
+            SocketException cause = exception.InnerException as SocketException;
+            if (cause == null)
+                return ReadEnd.Failed;
+            switch (cause.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return ReadEnd.TimedOut;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return ReadEnd.Closed;
+                default:
+                    return ReadEnd.Failed;
+            }
         }
 
         /// <summary>
